While a text block is being edited, Escape and Ctrl combinations put invisible control characters into the text, and merely pressing Shift or F5 marks the block and document as changed. Only keys that type text should do either. Tab, Backspace and Enter stay as they are.

The default case in KeyDown sets _IsHandled to false and, in the same breath, sets _IsChanged and Document.HasChanged to true. At that moment it only knows that some key went down, not whether the key types anything. KeyPress then passes e.KeyChar to PerformDefault whenever _IsHandled is false, with no look at the character itself. Windows raises KeyPress for Escape and for most Ctrl plus letter combinations too, so characters that are not text go the same way as letters.

Take Escape, which arrives as character 27. Today KeyDown marks the block and the document changed, and KeyPress hands character 27 to PerformDefault. With the fix, char.IsControl(27) is true and the character is not a tab, so nothing is inserted and neither flag is set. Shift alone raises no KeyPress: today it still sets both flags, afterwards it sets none. A plain 'b' is inserted and sets both flags, before and after.

I could list the harmless keys in the KeyDown switch, but that list would be long and would depend on modifiers and keyboard layout. KeyPress already receives the final character, so that is the place to decide, and marking the change beside the insertion keeps the two from drifting apart. The comment in the default case has to change with it, since it says that even a key that types nothing marks the block.

Tab is a control character as well, but it is spacing that today's code accepts, so I let it through; Ctrl+I yields the same character and therefore still inserts a tab. Backspace and Enter reach KeyPress already handled, so the new condition does not touch them; that their own KeyDown cases set the change flags themselves still has to be checked. The re-measure and Invalidate keep running after every KeyPress. A test should pin down Escape, Ctrl+C, Shift alone, a tab and an ordinary letter, checking both the text and the two flags.

@@ -347,11 +347,9 @@
 
 						// default performs all other ops
 					default:
-						// Any other key marks the block changed, even one that types nothing; its
-						// character, if any, is inserted later by KeyPress.
+						// Any other key is left to KeyPress, which inserts its character, if it
+						// types one, and marks the block changed only then.
 						_IsHandled = false;
-						_IsChanged = true;
-						Document.HasChanged = true;
 						break;
 			}
 			}
@@ -367,8 +365,19 @@
 			if (_IsEditMode && Enabled)
 			{
 				// Inserts at the cursor only the characters that KeyDown did not already handle.
-				if (!_IsHandled)
+				// Escape and Ctrl combinations also raise KeyPress, with control characters that
+				// are not text, so those are dropped. Tab is a control character too, but it is
+				// kept as spacing within the line.
+				bool isText = !char.IsControl(e.KeyChar) || e.KeyChar == '\t';
+
+				if (!_IsHandled && isText)
+				{
 					PerformDefault(e.KeyChar);
+
+					// only a key that typed something constitutes a data change
+					_IsChanged = true;
+					Document.HasChanged = true;
+				}
 
 				// Re-measures every line after each KeyPress, including Backspace and Enter, which
 				// may have changed the line count, so _Rects matches _lines before the next Paint.
